The backup tests only ever back up a single folder, although the backup call takes a list of folders. Nothing checks that a run over several folders stores and restores each one in its own place, that deleting a file in one folder leaves a file of the same name in another alone, or that the 70 % limit on missing files is measured over everything in the complete backup. Please cover backups of more than one folder, including the restore and the choice between incremental and complete. The existing single-folder checks must all stay.

The helper FaiBackup takes one string called cartella and wraps it in a new one-element list before it calls Backup.EseguiBackup. The method under test therefore accepts a list, but no test that goes through this helper can hand it more than one entry. Whatever the backup code does with the second folder of a list is outside what these tests can reach, and that is the gap I want to close.

It is worth closing because a list brings questions that a single folder never raises. Two folders can hold files with the same name. The archive has to keep them apart, and so does the record of what was removed since the complete backup. The percentages that decide between an incremental and a complete backup also become ambiguous, since they could be measured per folder or over the whole archive. With one folder both readings give the same number, so a mistake there would pass unnoticed.

The smallest opening is to let FaiBackup take params string[] cartelle and pass cartelle.ToList() on. A call such as FaiBackup(Backup.TipoBackup.Completo, dati) still compiles and still produces a list with exactly that one folder, so the single-folder calls keep their meaning. System.Linq is already in use in this helper, where the timer's handler calls Any on the controls it finds, so no new import is needed.

I considered a second helper just for several folders, or having the new tests call Backup.EseguiBackup directly. Both would copy the wait for the archive name and the timer that closes the window, and those are the delicate parts. Passing a List<string> would also work, but then every single-folder call would have to build a list. The params form avoids both. It does allow a call with no folder at all, which would pass an empty list; no test has a reason to do that, so I add no check for it.

The new tests need the same preparation as the present one: a folder under _base filled with files f0.txt, f1.txt and so on, each of 1000 characters. They also need the same restore sequence, which deletes the data, extracts the complete archive matching the incremental one, and applies the incremental one on top. I move these into CreaCartella and EliminaERipristina, and the present test uses them too. It still creates ten files in Dati and still restores in the same order, so what it verifies does not shift.

EliminaERipristina deletes every folder it is given before it extracts anything. That order matters. If one folder were left on disk, its files would be found afterwards whether or not the restore had written them, and the check on that folder would prove nothing. The helper takes the incremental archive as an argument, because the tests pick it out of Backup.GetListaBackup themselves and that selection also asserts there is only one.

The first new test puts ten files in Dati and three in Documenti, so names f0.txt to f2.txt exist in both. After a complete backup of the two, it adds nuovo.txt to Dati, deletes f0.txt from Documenti and overwrites f1.txt there with a short text. These are the three kinds of change an incremental archive has to carry, and they are split between the folders so that neither can be ignored without a failure.

The deletion is the part I care about most. After the restore, Documenti/f0.txt must be gone while Dati/f0.txt must be there. If the removal record held bare file names, or if everything were resolved against the first folder, one of these two assertions would fail. With a single folder that error cannot show, because there is no second f0.txt to lose. I also check that the untouched Documenti/f2.txt comes back with its thousand characters, and that the removal list itself is not left in the base folder.

The same test says something about the percentage. Of the 13 files in the complete archive 12 are still present, about 92 %, so an incremental backup is the right answer. Taken alone, Documenti keeps 2 of 3, about 67 %, which is under the limit. Today the nearest thing the helper can express is a backup of one of the two folders; with the new signature both go into one archive, and the expected result is Incrementale.

The second test pins the limit itself with a few rows of data. Each folder starts with six files, twelve in all. Deleting three from Dati leaves 9 of 12, or 75 %, and an incremental backup is expected even though Dati alone is down to 50 %. The mirrored row deletes three from Documenti, so the position of a folder in the list cannot matter. Deleting two from each leaves 8 of 12, about 67 %, and there the request should come back as Completo.

I keep every row away from exactly 70 %. Whether the boundary itself counts as enough is a separate question, and these tests should not settle it by accident. Each row also writes a small nuovo.txt, because a run with nothing but deletions may be treated specially and that is not what I want to measure here. At five characters the new file is far too small against twelve files of a thousand to set off the limits on changed files or on size.

That the share is counted over the whole archive is my inference from the class comment, which speaks of the 70 % rules of the incremental backup, and from the present test, which bases its percentages on the entries of the complete archive. It still has to be checked against the backup code when the tests run. If a per-folder count turned up instead, the rows with three deletions would show it at once, and someone would then have to decide which behaviour is meant.

The data test takes a bool for the expected outcome instead of a Backup.TipoBackup value. A public test method cannot have a parameter of a less accessible type, and the type appears so far only inside private members and method bodies. A bool avoids depending on that, and the two possible outcomes fit it. Besides the returned kind, the test counts the incremental archives on disk, one or none, so the return value and the stored result have to agree.

The comments need to follow. The file header and the class comment describe the backup part without mentioning several folders, and the line above FaiBackup should say that all the folders go into one archive. The cost is running time: each row makes two backups, and each backup waits at least 1100 milliseconds for a fresh archive name, so three rows add more than six seconds. I accept that, and it is the reason I stop at three rows.

@@ -3,9 +3,10 @@
  * settings, billable fee lookups, the payments report and the outage notice parser, each against
  * databases freshly built from the schema. The constructor points the static VariabiliGlobali
  * paths at a unique temp folder, and Dispose deletes that folder, so every test starts from empty
- * databases. FaiBackup drives the backup window by closing it from a timer once its close button
- * is enabled, and returns the kind of backup the code actually made. Dialogs that would block are
- * answered by the Utente helper, and the tests assert on the messages it collects.
+ * databases. FaiBackup backs up one or more folders in a single run: it drives the backup window
+ * by closing it from a timer once its close button is enabled, and returns the kind of backup the
+ * code actually made. Dialogs that would block are answered by the Utente helper, and the tests
+ * assert on the messages it collects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 namespace Agenda.Tests
 {
-    // Part 002 on a database made from the schema: backup and restore (the 70 % rules of the incremental backup),
+    // Part 002 on a database made from the schema: backup and restore of one or more folders (the 70 % rules of
+    // the incremental backup),
     // invoice numbering and pro-forma to invoice, payments report totals.
     public class AgendaTests : IDisposable
     {
@@ -60,8 +62,9 @@
             Directory.Delete(_base, true);
         }
 
-        // Runs the backup; its window closes as soon as its "Chiudi" button is enabled.
-        private static Backup.TipoBackup FaiBackup(Backup.TipoBackup tipo, string cartella)
+        // Runs one backup of all the given folders, which end up in the same archive; its window
+        // closes as soon as its "Chiudi" button is enabled.
+        private static Backup.TipoBackup FaiBackup(Backup.TipoBackup tipo, params string[] cartelle)
         {
             Thread.Sleep(1100); // the archive's name has the second of its creation
             // A Windows Forms timer ticks on this thread's message loop, so it fires only while
@@ -79,19 +82,38 @@
             // The finally disposes the timer even when the backup throws, so no later tick closes
             // another test's windows. The returned type can differ from the requested one: an
             // incremental request may come back as Completo.
-            try { return Backup.EseguiBackup(tipo, new List<string> { cartella }, VariabiliGlobali.strBasePath); }
+            try { return Backup.EseguiBackup(tipo, cartelle.ToList(), VariabiliGlobali.strBasePath); }
             finally { timer.Dispose(); }
         }
 
+        // Creates a folder under the base folder, with the files f0.txt, f1.txt and so on, each of
+        // 1000 characters, and returns its path.
+        private string CreaCartella(string nome, int numeroFile)
+        {
+            string cartella = _base + nome;
+            Directory.CreateDirectory(cartella);
+            for (int i = 0; i < numeroFile; i++)
+                File.WriteAllText(cartella + "/f" + i + ".txt", new string('a', 1000));
+            return cartella;
+        }
+
+        // Deletes all the given folders, so the restore has to rebuild them entirely. It first
+        // extracts the complete archive that the incremental one is based on, then applies the
+        // incremental one on top.
+        private void EliminaERipristina(Backup.Filebackup incrementale, params string[] cartelle)
+        {
+            foreach (string cartella in cartelle)
+                Directory.Delete(cartella, true);
+            Restore.EstraiZip(Backup.GetBackupCompletoCorrispondente(incrementale.FileZip).FileZip.FullName, _base);
+            Backup.RipristinaBackupIncrementale(incrementale.FileZip.FullName, _base);
+        }
+
         [Fact]
         public void BackupIncrementale_RegoleDel70PerCento_ERipristinoConIlCompleto()
         {
-            string dati = _base + "Dati";
-            Directory.CreateDirectory(dati);
             // Ten files of 1000 characters each give the first complete archive ten entries, which
             // is the base for the percentages checked below.
-            for (int i = 0; i < 10; i++)
-                File.WriteAllText(dati + "/f" + i + ".txt", new string('a', 1000));
+            string dati = CreaCartella("Dati", 10);
             Assert.Equal(Backup.TipoBackup.Completo, FaiBackup(Backup.TipoBackup.Completo, dati));
 
             // One file is added and one removed since the complete backup. That is few enough
@@ -102,12 +124,7 @@
             // Single also asserts that exactly one incremental archive exists at this point.
             Backup.Filebackup incrementale = Backup.GetListaBackup().Single(b => b.Tipologia == Backup.TipoBackup.Incrementale);
 
-            // The data folder is deleted so the restore has to rebuild it entirely. It first
-            // extracts the complete archive that the incremental one is based on, then applies the
-            // incremental one on top.
-            Directory.Delete(dati, true);
-            Restore.EstraiZip(Backup.GetBackupCompletoCorrispondente(incrementale.FileZip).FileZip.FullName, _base);
-            Backup.RipristinaBackupIncrementale(incrementale.FileZip.FullName, _base);
+            EliminaERipristina(incrementale, dati);
             // The restored state is the one at the incremental backup. The new file is back, the
             // untouched files come from the complete archive, and f0 is removed again although the
             // complete archive holds it. The removal-list file must not be left in the base
@@ -155,6 +172,50 @@
             // the check below shows it left no new incremental archive.
             FaiBackup(Backup.TipoBackup.Incrementale, dati);
             Assert.Single(Backup.GetListaBackup(), b => b.Tipologia == Backup.TipoBackup.Incrementale);
+        }
+
+        [Fact]
+        public void BackupDiPiuCartelle_OgnunaRipristinataAlSuoPosto()
+        {
+            // The names f0 to f2 exist in both folders, so only their paths tell them apart.
+            string dati = CreaCartella("Dati", 10), documenti = CreaCartella("Documenti", 3);
+            Assert.Equal(Backup.TipoBackup.Completo, FaiBackup(Backup.TipoBackup.Completo, dati, documenti));
+
+            // One file is added in the first folder; one is removed and one changed in the second.
+            // 12 of the 13 files are still there, although Documenti alone keeps only 2 of 3.
+            File.WriteAllText(dati + "/nuovo.txt", "nuovo");
+            File.Delete(documenti + "/f0.txt");
+            File.WriteAllText(documenti + "/f1.txt", "cambiato");
+            Assert.Equal(Backup.TipoBackup.Incrementale, FaiBackup(Backup.TipoBackup.Incrementale, dati, documenti));
+
+            EliminaERipristina(Backup.GetListaBackup().Single(b => b.Tipologia == Backup.TipoBackup.Incrementale), dati, documenti);
+            Assert.Equal("nuovo", File.ReadAllText(dati + "/nuovo.txt"));
+            Assert.Equal("cambiato", File.ReadAllText(documenti + "/f1.txt"));
+            Assert.Equal(new string('a', 1000), File.ReadAllText(documenti + "/f2.txt"));
+            // Only the f0 of Documenti was removed: the one of Dati has to come back.
+            Assert.False(File.Exists(documenti + "/f0.txt"));
+            Assert.True(File.Exists(dati + "/f0.txt"));
+            Assert.False(File.Exists(_base + Backup.NomeFileRobaDaEliminareNelRestore));
+        }
+
+        // The files still there are counted over the whole complete archive, here 12 files, and not
+        // folder by folder: 9 of 12 (75 %) allow an incremental backup, 8 of 12 (67 %) don't.
+        [Theory]
+        [InlineData(3, 0, true)]
+        [InlineData(0, 3, true)]
+        [InlineData(2, 2, false)]
+        public void BackupDiPiuCartelle_RegolaDel70PerCentoSulTotale(int eliminatiDati, int eliminatiDocumenti, bool incrementale)
+        {
+            string dati = CreaCartella("Dati", 6), documenti = CreaCartella("Documenti", 6);
+            Assert.Equal(Backup.TipoBackup.Completo, FaiBackup(Backup.TipoBackup.Completo, dati, documenti));
+
+            File.WriteAllText(documenti + "/nuovo.txt", "nuovo");
+            for (int i = 0; i < eliminatiDati; i++)
+                File.Delete(dati + "/f" + i + ".txt");
+            for (int i = 0; i < eliminatiDocumenti; i++)
+                File.Delete(documenti + "/f" + i + ".txt");
+            Assert.Equal(incrementale ? Backup.TipoBackup.Incrementale : Backup.TipoBackup.Completo, FaiBackup(Backup.TipoBackup.Incrementale, dati, documenti));
+            Assert.Equal(incrementale ? 1 : 0, Backup.GetListaBackup().Count(b => b.Tipologia == Backup.TipoBackup.Incrementale));
         }
 
         [Fact]
